The container always prebuilds exactly twenty clones of every flow and ten connections for every message-queue environment entry. These numbers are fixed in the code. A small deployment wastes memory and broker connections on them, and a busy queue cannot get a larger pool without a rebuild. The flow prefill size and the default connection count should be configurable in the container file. Each MQ entry should also be able to carry its own pool size, and the local config file should be able to override it. Files that say nothing about pool sizes must behave exactly as today.

Today `InitPooling` runs a loop with `i < 20` for every key in `FlowSet`. `Connectors` pushes connections into the global pool under the connection string with a loop of `i < 10`. Both counts are literals. The comments next to them say the same thing ("Twenty clones per flow", "Ten connections are put in the global pool"). Nothing in the environment entries, the container file or the local `./zingysrv.config.json` overlay can change them. `AppRefreshEnvironment` copies only `ConnectionString` and `ProviderName` for the object form of an entry. So an operator can repoint a queue per host but cannot resize its pool.

I want two sizes on the container. One is a flow prefill size, defaulting to 20. The other is a default connection pool size, defaulting to 10. I make them ordinary public settable properties on `BinContainer`. The container is built by Newtonsoft from the JSON or BSON file, so a file may now state them. A file that omits them keeps the initialiser values. This matters because existing container files carry neither field and must keep producing 20 and 10. `Startup` calls `BinContainer.Deserialize(path)` and then `InitPooling()`, and both still compile unchanged.

Connection counts really belong to a single queue, so a global number alone is not enough. Each environment entry is already a free-form `JObject` with `ConnectionType`, `ProviderName` and `ConnectionString`. An extra optional `"PoolSize"` token on the entry is the natural place for a per-queue override. I considered keying sizes by connection string in a separate dictionary on the container. I rejected it: that duplicates the resource id, it breaks as soon as the overlay rewrites the connection string, and the entry is already where everything else about the queue lives.

Reading the token gets its own small helper, so the `Connectors` loop stays readable. The helper accepts only a token of type `JTokenType.Integer`. It reads the value as a long and uses it only when it lies between 0 and `int.MaxValue`. A missing token, a string such as "5", a float or a negative number all fall back to the container-wide default. I read through long because `Value<int>()` on an oversized integer would throw an overflow. That exception would be caught by the try block in `Connectors` and logged, and no connections would be prebuilt for that entry. Zero is allowed, and it simply means no connections are prebuilt. `ResourcePop` then falls through to the creation delegate as it already does when the global stack is empty.

For the local overlay, the object form of an entry now also copies `PoolSize`, but only when the file gives one. The existing two assignments set a null token when a field is absent, and I leave them untouched so their behaviour does not change. I do not copy an absent `PoolSize` because that would put a null token onto entries that had a size in the container file. `AppRefreshEnvironment` already calls `Connectors()` after the overlay, so the overridden size is the one used. The comment there about Connectors running after the overlay already covers this ordering.

`InitPooling` uses the flow size directly in its loop condition. A negative value makes the loop run zero times, which is the same as zero, so I need no extra guard. `Pop` already clones on demand from an empty stack, so even a zero-sized pool stays correct, just slower on the first calls. I rewrite the comment about twenty clones and sixty for three flows to speak of the setting and its default. The Connectors comment about ten connections needs the same treatment.

Take an example. An entry is `{"ConnectionType":"MQ","ProviderName":"X","ConnectionString":"cs","PoolSize":3}` and the container file sets no sizes. Under the present lines, `Connectors` pushes 10 connections under "cs", and `GlobalResourceCount` reports 10 for "cs". Under the new lines it pushes 3. If the same entry has `"PoolSize":"3"` as a string, the new code falls back to the default and pushes 10, exactly as today. If the local config contains `{"mq1":{"ConnectionString":"cs2","ProviderName":"X","PoolSize":4}}` for that entry, 4 connections are pushed under "cs2".

For flows, a container file with `"FlowPoolSize": 5` and three flows now prefills 15 clones instead of 60. A file without the field still prefills 60. The `mnpooling` figure in `GlobalResourceCount` counts keys, not clones, so it stays 3 in both cases.

Since the new properties are public on a serialized class, they will also appear if the container is ever serialized back out. That is harmless, and it is in fact what lets a file set them. I keep the names `FlowPoolSize` and `ConnectionPoolSize` plain, because users have to type them into container files. The entry key `PoolSize` follows the PascalCase style of the other entry keys.

A test should deserialize a container without the new fields and assert 20 clones per flow and 10 connections per MQ entry. It should set `FlowPoolSize` to 0 and check that `Pop` still returns a clone. It should give an entry `"PoolSize": 2` and check a count of 2 under its connection string. It should give non-integer, negative and huge values and check the fallback to `ConnectionPoolSize`. Finally, it should run the overlay with and without `PoolSize` to confirm the override applies only when present.

@@ -52,6 +52,16 @@
         /// </summary>
         public static bool IsBson { get; set; }
         public bool IsDebug { get; set; } = false;
+        /// <summary>
+        /// Number of deep clones InitPooling prepares per flow key. Read from the container file
+        /// when present; zero or less leaves the stacks empty, so Pop clones on demand.
+        /// </summary>
+        public int FlowPoolSize { get; set; } = 20;
+        /// <summary>
+        /// Default number of connections Connectors prebuilds per MQ entry; an entry's own
+        /// integer "PoolSize" overrides it.
+        /// </summary>
+        public int ConnectionPoolSize { get; set; } = 10;
 
         private void Parse()
         {
@@ -128,9 +138,9 @@
                 // Assigning rather than adding replaces any earlier stack, so calling InitPooling
                 // again drops the clones pooled before.
                 mnPooling[flowKey] = stack;
-                // Twenty clones per flow; with three flows in FlowSet this makes sixty deep clones
-                // up front.
-                for (int i = 0; i < 20; i++)
+                // FlowPoolSize clones per flow; with the default of 20 and three flows in FlowSet
+                // this makes sixty deep clones up front.
+                for (int i = 0; i < FlowPoolSize; i++)
                 {
                     stack.Push(this.FlowSet[flowKey].GetDeepClone<DSLFlow>());
                 }
@@ -242,6 +252,12 @@
                                 // from the file, the entry gets a null token for it.
                                 sEnv["ConnectionString"] = item.Value["ConnectionString"];
                                 sEnv["ProviderName"] = item.Value["ProviderName"];
+                                // PoolSize is copied only when the file gives one, so an entry
+                                // keeps the size from the container file otherwise.
+                                if (item.Value["PoolSize"] != null)
+                                {
+                                    sEnv["PoolSize"] = item.Value["PoolSize"];
+                                }
                             }
                         }
                     }
@@ -289,6 +305,23 @@
         IEnumerable<Type> GetSubtypes(Assembly assembly, Type parent)
         {
             return assembly.GetTypes().Where(type => parent.IsAssignableFrom(type));
+        }
+        /// <summary>
+        /// An entry may carry its own integer "PoolSize"; a missing, non-integer, negative or
+        /// out-of-range value falls back to ConnectionPoolSize.
+        /// </summary>
+        int ConnectionPoolSizeFor(JObject sEnvBody)
+        {
+            var token = sEnvBody["PoolSize"];
+            if (token != null && token.Type == JTokenType.Integer)
+            {
+                var size = token.Value<long>();
+                if (size >= 0 && size <= int.MaxValue)
+                {
+                    return (int)size;
+                }
+            }
+            return ConnectionPoolSize;
         }
         void Connectors()
         {
@@ -317,11 +350,13 @@
 
                             try
                             {
-                                // Ten connections are put in the global pool under the connection
-                                // string as resource id, so ResourcePop with that string as
-                                // resourceid receives them. If CreateConnection throws, the ones
-                                // already pushed stay and the error is logged.
-                                for (int i = 0; i < 10; i++)
+                                // The entry's PoolSize, or ConnectionPoolSize, connections are put
+                                // in the global pool under the connection string as resource id,
+                                // so ResourcePop with that string as resourceid receives them. If
+                                // CreateConnection throws, the ones already pushed stay and the
+                                // error is logged.
+                                var poolSize = ConnectionPoolSizeFor(sEnvBody);
+                                for (int i = 0; i < poolSize; i++)
                                 {
                                     resourcemanager.InternalPush(connectionString, ((IDSLConnector)connector).CreateConnection(connectionString));
                                 }
